Every bike's nitro gauge does its full per-step work for as long as the bike exists, even when nothing can change: a full gauge, a gauge that is not refilling, a display bar that has already caught up. The class also defines an empty Start and an empty Update that the engine still invokes every frame. With several bikes in a race this is constant overhead on the physics and frame loops. The gauge should cost nothing while it is at rest and behave exactly as it does today whenever it is draining, refilling or animating the bar.

The gauge's only real work happens in FixedUpdate. There it either drains curValue by consumeSpeed times the step length while isConsuming is set, or adds regSpeed times the step length while it is not and the gauge is below maxValue. Then it moves curValueForDisplay toward curValue by at most valueForDisplayChangeSpeed times the step length, and does nothing once the gap is 0.01 or less. Start and Update exist but have empty bodies.

The cost comes from how Unity schedules these methods. It calls FixedUpdate on every enabled MonoBehaviour that declares it, once per physics step, and calls Update once per frame on every one that declares it, even an empty one. So each bike pays for one managed call per frame that does nothing and one per physics step that often does nothing either. Inside FixedUpdate the step length is read from Time up to two times, and each read is a call into the engine.

The "nothing to do" state is common. When the rider is not boosting and curValue is already at maxValue, the refill branch is skipped, and the display branch is skipped once the gap has closed. regSpeed is declared without an initialiser. When it is zero, even a half-empty gauge does not move: the refill adds zero each step. In a race most bikes spend most of their time in one of these states, yet the method still runs 1/fixedDeltaTime times per second per bike.

My plan has three parts. First, drop the empty Start and Update so the engine no longer dispatches to them. Second, read the step length once per FixedUpdate into a local and use it everywhere. Third, and most important, let the component disable itself at the end of a step once no further step could change curValue or curValueForDisplay, and re-enable it whenever something from outside could make work appear again.

Disabling through enabled is what removes the per-step call. A private early-out flag would still leave Unity calling FixedUpdate every step just to return, and the arithmetic it would skip is cheap compared with the call itself. Moving the logic into a coroutine or an event-driven timer would reshape the class for no gain. The drain and refill rates are fixed per step, so turning the step on and off fits them best.

The sleep test has to match exactly what a step could do. A step changes curValue only if isConsuming is set and curValue is above 0, or if isConsuming is clear, curValue is below maxValue and regSpeed is positive. It changes curValueForDisplay only if the gap is above 0.01. I put that test in a small private method. It is checked after the step's own updates, so the step that empties the gauge or closes the display gap is the one that decides to sleep. I also turn the 0.01 literal into a named constant and use it in both places, so the display branch and the sleep test cannot drift apart.

Waking has to cover every entry point that can change one of those inputs. Setup resets curValue and curValueForDisplay and recomputes the speeds, so it wakes the gauge. addPercent raises curValue, which opens a gap for the display to close, so it wakes it too. setIsConsuming flips the mode that decides between draining and refilling. BikeMovement probably feeds it isThrusting every frame, though, so waking on every call would keep the component enabled permanently and undo the point of the change. It therefore returns early when the value is unchanged and wakes only on a real flip. Assigning the same bool again was a no-op before, so the early return changes nothing observable. Nothing else writes those fields from outside: maxValue and consumeSpeed are only set in Setup, and the getters and hasEnoughValue only read.

I keep a private mirror of the enabled state so that waking costs a field check instead of an engine property read when the gauge is already running. The mirror starts true because a freshly added component is enabled. Sleeping sets both the mirror and enabled to false, and waking sets both to true only when the mirror says the gauge is asleep.

Here is a drain with maxValue 100, consumeSpeed 10 and a step of 0.02. Each step lowers curValue by 0.2, and the display speed is 100 / 0.5 = 200, or 4 per step, so the bar keeps up within the step. Under both the present and the new code, a gauge at 0.1 while consuming drops to -0.1. It is clamped to 0 and isConsuming is cleared, and the display moves by at most the remaining gap. With the new code, that step then runs the sleep test. If regSpeed is zero and the display gap is at most 0.01, FixedUpdate stops being called until the next setIsConsuming flip or addPercent. Under the present code it would keep running every step while producing the same values.

Now a pickup. A call to addPercent(20) on a gauge of 100 sitting at 50 sets curValue to 70, the same as today, and wakes the gauge. The display, sitting at 50, then moves 4 per step and reaches 70 after five steps. On the fifth step the gap is exactly 4, so the full step of 4 lands exactly on 70 and the gap becomes 0. The sleep test then finds no work and the component disables itself. Today those five steps look identical, but the method goes on being called afterwards.

Some edge cases need care. If isConsuming stays set and curValue lands on exactly 0, the present code never clears isConsuming, because it only does so when the value goes below 0. The new code sleeps in that state, which is right because no step could change anything. A later setIsConsuming(false) flips the flag and wakes it, and refilling resumes as it would today. While the component is asleep, the getters and hasEnoughValue still read the last values, which are what a running FixedUpdate would have left anyway, since at rest it would not change them.

There is one trade-off a caller could notice: the component's enabled flag now goes false while the gauge rests. I have not found anything that reads it, but that still has to be checked. If some other code disables the component on purpose, any later wake re-enables it, whereas today it would stay off. Replacing Time.deltaTime with the cached fixedDeltaTime in the refill and display branches does not change values, because Unity returns fixedDeltaTime from Time.deltaTime inside FixedUpdate. The header comment and the remark about the display gliding each physics step need a note that this happens only while the gauge is awake.

A test should pin down the following. The gauge disables itself after settling at full and after settling at any level when regSpeed is zero. It stays enabled through a drain until the display catches up. Repeated setIsConsuming calls with the same value do not re-enable it. addPercent and Setup always re-enable it. Values returned by getCurPercent, getCurPercentForDisplay and hasEnoughValue must match the present behaviour step for step.

@@ -1,7 +1,10 @@
 /*
  * Manages a nitro gauge that drains at a configured rate while consuming and refills toward its
  * maximum otherwise. It also keeps a separate display value that glides toward the real value each
- * physics step, so a HUD bar moves smoothly. Setup must run first: it reads the consume speed from
+ * physics step, so a HUD bar moves smoothly. Once nothing can change any more (no draining, no
+ * refilling, display caught up) the component disables itself so FixedUpdate stops being called;
+ * Setup, addPercent and a change of the consuming state wake it again.
+ * Setup must run first: it reads the consume speed from
  * the game config, empties the gauge and derives the display speed and the start threshold.
  * hasEnoughValue uses different rules for keeping a boost running and for starting a new one.
  */
@@ -35,16 +38,53 @@
     private bool isConsuming;
     private float regSpeed;
 
-
-	// Use this for initialization
-	void Start () {
-	
-	}
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
+    /// <summary>
+    /// Mirrors whether this class currently keeps the component enabled, so waking and sleeping do
+    /// not have to query the engine on every call.
+    /// </summary>
+    private bool isAwake = true;
+
+    /// <summary>
+    /// Gap between the display value and the real value at or below which the display counts as
+    /// settled.
+    /// </summary>
+    private const float displaySettleDistance = 0.01f;
+
+
+    // Start and Update are intentionally not defined: all work happens in FixedUpdate, and an empty
+    // Update would still be invoked by the engine every frame.
+
+    /// <summary>
+    /// Turns FixedUpdate back on after the gauge went to sleep. Anything that can change curValue,
+    /// the consuming state or the display target must call this.
+    /// </summary>
+    private void wakeUp()
+    {
+        if (!this.isAwake)
+        {
+            this.isAwake = true;
+            this.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// True while a physics step could still change curValue or curValueForDisplay.
+    /// </summary>
+    private bool needsStep()
+    {
+        if (this.isConsuming)
+        {
+            if (this.curValue > 0)
+            {
+                return true;
+            }
+        }
+        else if (this.curValue < this.maxValue && this.regSpeed > 0)
+        {
+            return true;
+        }
+        return Mathf.Abs(this.curValue - this.curValueForDisplay) > displaySettleDistance;
+    }
 
 
     public void Setup(float tmpMaxValue)
@@ -62,12 +102,21 @@
 
         // The threshold is a fraction of the maximum: 0.3 with a maximum of 100 would give 30.
         this.minValueForStartSpeedUp = this.maxValue * this.minPercentValueForStartSpeedUp;
+
+        this.wakeUp();
     }
 
 
     public void setIsConsuming(bool tmpValue)
     {
+        // Callers may report the same state every frame; only a real change can create work, so
+        // only a real change wakes the gauge.
+        if (this.isConsuming == tmpValue)
+        {
+            return;
+        }
         this.isConsuming = tmpValue;
+        this.wakeUp();
     }
 
 
@@ -105,11 +154,14 @@
 
 	void FixedUpdate()
 	{
+        // Read the step length once; inside FixedUpdate Time.deltaTime equals Time.fixedDeltaTime.
+        float dt = Time.fixedDeltaTime;
+
         if (this.isConsuming)
         {
             if (this.curValue > 0)
             {
-                this.curValue -= this.consumeSpeed * Time.fixedDeltaTime;
+                this.curValue -= this.consumeSpeed * dt;
                 if (this.curValue < 0)
                 {
                     this.curValue = 0;
@@ -124,7 +176,7 @@
         {
             if (this.curValue < this.maxValue)
             {
-                this.curValue += this.regSpeed * Time.deltaTime;
+                this.curValue += this.regSpeed * dt;
                 if (this.curValue > this.maxValue)
                 {
                     this.curValue = this.maxValue;
@@ -137,9 +189,9 @@
         float absDis = Mathf.Abs(dis);
         // Gaps of 0.01 or less are left alone, so the display value can differ from curValue by up
         // to that amount.
-        if (absDis > 0.01f)
-        {
-            float curChangeSpeed = this.valueForDisplayChangeSpeed * Time.deltaTime;
+        if (absDis > displaySettleDistance)
+        {
+            float curChangeSpeed = this.valueForDisplayChangeSpeed * dt;
             // The step is clamped to the gap so the display value never overshoots the real one.
             if (curChangeSpeed > absDis)
             {
@@ -150,6 +202,14 @@
                 curChangeSpeed = -curChangeSpeed;
             }
             this.curValueForDisplay += curChangeSpeed;
+        }
+
+        // Nothing left to drain, refill or animate: stop receiving physics steps until something
+        // wakes the gauge again.
+        if (!this.needsStep())
+        {
+            this.isAwake = false;
+            this.enabled = false;
         }
         
 
@@ -167,5 +227,7 @@
         {
             curValue = this.maxValue;
         }
+        // The display has to catch up with the new value.
+        this.wakeUp();
     }
 }
